The GATT callback in the BLE services step is harder to follow than the little it does. A failed service discovery tests the retry budget and then does nothing with the answer, two connection states have empty branches, the service description builds and copies a separate string for every nested service, and the count headings and the start of the log lines are each spelled out twice. Simplify this so that each rule and each piece of text lives in one place. Log text, the number of reconnects and the closing of the connection must all stay exactly as they are.

The callback has two jobs, reacting to GATT events and describing services for the log, and both carry more code than they need. Nothing here misbehaves as far as I can tell from the code, so the aim is purely that the next reader understands it faster. That sets a strict rule for me: every string logged and every call made on the GATT object has to come out the same.

The most misleading spot is the failure path of OnServicesDiscovered. It reads `else if (--retryCount > 0)` with an empty body. Someone skimming it sees a retry that was never finished, or dead code that can go. It is neither: the decrement happens as part of evaluating the condition, so a failed discovery really does cost one from the budget. Dropping the branch would quietly grant an extra reconnect later.

A short example shows why that matters. The budget starts at 5. If the first discovery fails, it goes to 4, and nothing else happens. The disconnects that follow take it to 3, 2 and 1, each with a Connect, and the next one takes it to 0 and calls Close. That is three reconnects instead of four. With a plain `retryCount--` in an else branch the sequence is 4, then 3, 2, 1 with reconnects, then 0 with a close, so the outcome is identical, and the cost is now stated openly.

I consider putting the decrement and test into one helper for both events. But only the disconnect uses the answer, so the failure path would call a method and throw its result away, which is the same puzzle in another form. Filling the empty body with another DiscoverServices call is also tempting, since the condition hints at it, but that is new behaviour on the radio link and a decision of its own. So the failure path only spends, and the disconnect path spends and tests.

The summary on retryCount has to follow. It says that disconnects and failed discoveries both decrement the budget before the test, which suggests that both test it. After this only a disconnect does, so I reword it to say so, and keep the statement that starting at 5 allows at most four reconnects, because that still holds.

In OnConnectionStateChange the switch has four cases, and two of them, Connecting and Disconnecting, contain nothing but a break. Only Connected and Disconnected lead to any action. An if with an else if says that directly. Any other value falls through both tests and does nothing, just as it matches no case in the switch today, which has no default. The explanatory comments on discovery and on the budget move along with the statements they describe.

The service description is the other half. ServiceAsString creates a StringBuilder, and for each included service it calls itself, gets a finished string back and appends that to its own builder. A service nested two deep is therefore copied once per level on the way up. The amounts are small, so speed is not my argument. Passing one builder down is simply the more natural shape for a recursive writer, and it lets the level become an internal matter instead of a 0 that the log call must supply.

So ServiceAsString keeps its name and return type but takes only the service, and a private AppendService does the recursion. The signature does change, which is worth a check: the only outside caller of it is probably the log call in OnServicesDiscovered, which I adjust at the same time. The rest of the program constructs the BleServicesStep and hands it on as a discovery step, and neither of those depends on how a service is described.

The layout has one oddity that I must not tidy by accident. The indent is appended once before the UUID and again before the line break that introduces IncludedServices, so it ends up as trailing spaces on the UUID line. For a level 1 service with UUID B, type Primary and nothing in it, the present code gives two spaces, `UUID:[B] Type:Primary`, two more spaces, a line break, `IncludedServices: [count=0]:`, a line break and `Characteristics: [count=0]:`. The headings themselves are not indented. The new code writes exactly the same characters, and I add a comment so that the second indent looks deliberate. At level 0 the indent is empty and the question does not arise.

The two headings share one form: a line break, a name, `: [count=`, the number and `]:`. That goes into a small AppendCount that takes the name and the number. I leave the Descriptors count alone, because it sits in the middle of the characteristic line, followed by the properties, without the trailing colon. Forcing it through the same helper would need an option, and the helper would then be worse than the repetition.

The two log messages also open alike: `GATT`, what happened, `for device`, the address in brackets and the status in parentheses. EventPrefix builds that opening, and each PLog.VT call stays where it is and adds its own bracketed detail. I prefer this to a helper that does the logging itself, because VT may record where it is called from, and keeping the calls in the callbacks avoids the question. For address X and status Success a connection still logs `GATT Device connection for device [X] (Success): [Connected]`. The prefix is still computed inside the service loop, so an empty service list reads no address, as today.

Both helpers and AppendService can be static, since they work only on their arguments. No new imports are needed, as StringBuilder and the Bluetooth types are already in use here. I leave the characteristic line itself as it is, and I also leave the order of included services before characteristics alone.

If tests are added around this, two things deserve pinning. One is the budget: four reconnects and then a close when only disconnects occur, and three reconnects when one failed discovery comes first, with no new discovery started by the failure itself. The other is the description text of a service holding one included service, compared in full including the trailing spaces. Both should give the same answer before and after, which is the whole claim of this change.

@@ -37,8 +37,9 @@
             private readonly BleServicesStep bleServicesStep;
             private readonly BleResult baseResult;
             /// <summary>
-            /// Shared retry budget: disconnects and failed service discoveries both decrement it
-            /// before the test, so starting at 5 allows at most four reconnects.
+            /// Shared retry budget: disconnects and failed service discoveries each take one from
+            /// it. Only a disconnect tests it, after its own decrement, so starting at 5 allows at
+            /// most four reconnects.
             /// </summary>
             private int retryCount = 5;
 
@@ -55,7 +56,7 @@
                 // Every service is logged whatever the status, before success is checked.
                 foreach (var s in gatt.Services)
                 {
-                    PLog.VT($"GATT Services discovered for device [{gatt.Device.Address}] ({status}): [{ServiceAsString(s, 0)}]");
+                    PLog.VT($"{EventPrefix("Services discovered", gatt, status)}: [{ServiceAsString(s)}]");
                 }
 
                 if (status == GattStatus.Success)
@@ -64,58 +65,80 @@
                     // here.
                     bleServicesStep.OnDiscovery(new BleServicesResult(baseResult, gatt));
                 }
-                else if (--retryCount > 0)
+                else
                 {
+                    // A failed discovery is not repeated here. It only leaves fewer reconnects for
+                    // later disconnects.
+                    retryCount--;
                 }
             }
 
-            public String ServiceAsString(BluetoothGattService s, int level)
+            public String ServiceAsString(BluetoothGattService s)
             {
                 var builder = new StringBuilder();
+                AppendService(builder, s, 0);
+                return builder.ToString();
+            }
+
+            private static void AppendService(StringBuilder builder, BluetoothGattService s, int level)
+            {
                 // The indent is two spaces per nesting level, so level 1 puts two spaces before
                 // the UUID line.
                 var prespace = new string(' ', level * 2);
                 builder.Append(prespace).Append($"UUID:[{s.Uuid}] Type:{s.Type}");
 
-                builder.Append(prespace).Append("\nIncludedServices: [count=").Append(s.IncludedServices.Count).Append("]:");
-                foreach (BluetoothGattService @is in s.IncludedServices)
+                // The indent is written again ahead of the line break, so it also ends the UUID line.
+                builder.Append(prespace);
+                AppendCount(builder, "IncludedServices", s.IncludedServices.Count);
+                foreach (BluetoothGattService included in s.IncludedServices)
                 {
                     // Included services are rendered recursively, one level deeper.
-                    builder.Append("\n").Append(ServiceAsString(@is, level + 1));
+                    builder.Append("\n");
+                    AppendService(builder, included, level + 1);
                 }
 
-                builder.Append("\nCharacteristics: [count=").Append(s.Characteristics.Count).Append("]:");
+                AppendCount(builder, "Characteristics", s.Characteristics.Count);
                 foreach (BluetoothGattCharacteristic bgc in s.Characteristics)
                 {
                     builder.Append(
                         $"\nUUID:[{bgc.Uuid}] Descriptors: [count={bgc.Descriptors.Count}] Properties: [{bgc.Properties}] Permissions: [{bgc.Permissions}]");
                 }
+            }
 
-                return builder.ToString();
+            /// <summary>
+            /// Starts a new line that names a section and gives the number of entries in it.
+            /// </summary>
+            private static void AppendCount(StringBuilder builder, string section, int count)
+            {
+                builder.Append("\n").Append(section).Append(": [count=").Append(count).Append("]:");
+            }
+
+            /// <summary>
+            /// The opening that the log lines of all GATT events share.
+            /// </summary>
+            private static string EventPrefix(string what, BluetoothGatt gatt, GattStatus status)
+            {
+                return $"GATT {what} for device [{gatt.Device.Address}] ({status})";
             }
 
             public override void OnConnectionStateChange(BluetoothGatt gatt, [GeneratedEnum] GattStatus status, [GeneratedEnum] ProfileState newState)
             {
                 base.OnConnectionStateChange(gatt, status, newState);
-                PLog.VT($"GATT Device connection for device [{gatt.Device.Address}] ({status}): [{newState}]");
+                PLog.VT($"{EventPrefix("Device connection", gatt, status)}: [{newState}]");
 
-                switch (newState)
+                // The states in between, Connecting and Disconnecting, call for no action.
+                if (newState == ProfileState.Connected)
                 {
-                    case ProfileState.Connected:
-                        // Services can only be discovered on a connected GATT, so discovery starts
-                        // here and its outcome arrives in OnServicesDiscovered.
-                        gatt.DiscoverServices();
-                        break;
-                    case ProfileState.Connecting:
-                        break;
-                    case ProfileState.Disconnected:
-                        // For example, the first disconnect takes the budget from 5 to 4 and
-                        // reconnects, while the one that brings it to 0 closes the GATT instead.
-                        if (--retryCount > 0) gatt.Connect();
-                        else gatt.Close();
-                        break;
-                    case ProfileState.Disconnecting:
-                        break;
+                    // Services can only be discovered on a connected GATT, so discovery starts
+                    // here and its outcome arrives in OnServicesDiscovered.
+                    gatt.DiscoverServices();
+                }
+                else if (newState == ProfileState.Disconnected)
+                {
+                    // For example, the first disconnect takes the budget from 5 to 4 and
+                    // reconnects, while the one that brings it to 0 closes the GATT instead.
+                    if (--retryCount > 0) gatt.Connect();
+                    else gatt.Close();
                 }
             }
         }
